An element captured with the short constructor keeps null facing and hand orientations and a rotation of zero. The only warning is a comment telling callers not to trust those values, and there is nothing they can check at runtime. A rotation of zero is the worst case: it looks exactly like a real zero rotation.

The class should report for each element whether facing orientation, hand orientation and rotation were actually supplied, and whether all three are present. A caller that restores placement can then skip values that were never captured. It should also be possible to mark a rotation as not captured again.

Today the class is a plain holder. The short constructor sets only `_id`, `_insertionPoint` and `_host`. `_facingOrientation` and `_handOrientation` stay null, and `_rotation` stays at the default of zero. The full constructor sets all six fields, and every property has a plain getter and setter. The doc comment on the short constructor warns that callers "must not treat those as real values", but the class gives them no way to act on that warning.

For the two orientations a caller could test for null by hand, though that relies on a convention nobody states. For rotation there is no signal at all. A `double` cannot be null, so zero from the short constructor and zero from the full constructor look identical. Any code that later reapplies placement would rotate an element to zero because it cannot tell "unknown" from "no rotation".

The gap is specific to this class. It keeps some placement data optional, and whether that data is present is information callers need.

One option is to change `_rotation` to a `double?`. That changes the public type of `Rotation`, and every caller that reads it as a `double` would break. I want `Rotation` to keep returning exactly what it returns today, so I keep the `double` and record presence separately.

I add a private `_hasRotation` flag next to `_rotation`. Two places raise it:
- the full constructor, after it assigns `_rotation`;
- the `Rotation` setter, because an explicit assignment (even of zero) is a real value;
- nothing in the short constructor, so the default false stands there.

For facing and hand orientation a separate flag would duplicate what null already says. `HasFacingOrientation` and `HasHandOrientation` simply return whether the field is non-null. That keeps them honest if someone assigns null through the setter later, or passes null into the full constructor.

`HasRotation` exposes the flag. `HasOrientationData` combines all three, for callers that only act when the whole set is present. Because the flag can be raised by the setter, there should also be a way to lower it. `ClearRotation` resets `_rotation` to zero and the flag to false, which puts the object back into the short-constructor state for that value. I do not add matching clear methods for the orientations, because assigning null already does that.

Examples:
- Short constructor with some id, a point and a host: `Rotation` returns 0 and `FacingOrientation` returns null, as now. The new members report `HasRotation` false, `HasFacingOrientation` false, `HasHandOrientation` false and `HasOrientationData` false.
- Full constructor with facing (0,1,0), rotation 0 and hand (1,0,0): `Rotation` is still 0, but `HasRotation` is true and `HasOrientationData` is true. Today those two rotation zeros are indistinguishable.
- Full constructor with a null facing: `HasFacingOrientation` is false and `HasOrientationData` is false, even though rotation and hand are present. That is the truthful answer.

Some things must not change. The getters and setters keep their behaviour. Setting `Rotation` still stores the value unchanged, with no unit or range applied, and only raises the flag as a side effect. The constructor signatures and parameter order stay the same, so positional callers are unaffected. The short constructor's comment becomes partly stale, so I rewrite it to say the new checks report false for that form. I also note on the full constructor that it counts its rotation as supplied.

Tests should pin down several cases:
- short-constructor objects report false for all four checks;
- full-constructor objects report true for all four when given non-null vectors;
- assigning `Rotation = 0` on a short-constructor object turns `HasRotation` true;
- `ClearRotation` turns it false again and leaves `Rotation` at 0;
- assigning null to `FacingOrientation` turns `HasFacingOrientation` and `HasOrientationData` false.

@@ -16,6 +16,10 @@
         /// Rotation is stored exactly as given; no unit or range is enforced here.
         /// </summary>
         private double _rotation;
+        /// <summary>
+        /// True once a rotation has been supplied through the full constructor or the Rotation setter.
+        /// </summary>
+        private bool _hasRotation;
 
         public XYZ HandOrientation
         {
@@ -48,6 +52,7 @@
             set
             {
                 _rotation = value;
+                _hasRotation = true;
             }
         }
 
@@ -63,8 +68,9 @@
         }
 
         /// <summary>
-        /// Leaves facing and hand orientation null and rotation at zero, so callers using this form
-        /// must not treat those as real values.
+        /// Leaves facing and hand orientation null and rotation at zero; HasFacingOrientation,
+        /// HasHandOrientation and HasRotation report false for this form, so callers can tell these
+        /// placeholders apart from real values.
         /// </summary>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host)
         {
@@ -74,7 +80,8 @@
         }
         /// <summary>
         /// Facing comes before rotation and hand orientation comes last, which differs from the
-        /// property order, so positional callers must follow this order.
+        /// property order, so positional callers must follow this order. The rotation passed here
+        /// counts as supplied, even when it is zero.
         /// </summary>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host, XYZ facing, double rotation, XYZ handOrientation)
         {
@@ -84,6 +91,7 @@
             _facingOrientation = facing;
             _rotation = rotation;
             _handOrientation = handOrientation;
+            _hasRotation = true;
         }
         public XYZ InsertionPoint
         {
@@ -107,6 +115,54 @@
                 _id = value;
             }
         }
+        /// <summary>
+        /// True when a facing orientation is present (not null).
+        /// </summary>
+        public bool HasFacingOrientation
+        {
+            get
+            {
+                return _facingOrientation != null;
+            }
+        }
+        /// <summary>
+        /// True when a hand orientation is present (not null).
+        /// </summary>
+        public bool HasHandOrientation
+        {
+            get
+            {
+                return _handOrientation != null;
+            }
+        }
+        /// <summary>
+        /// True when the rotation was supplied rather than left at its default of zero.
+        /// </summary>
+        public bool HasRotation
+        {
+            get
+            {
+                return _hasRotation;
+            }
+        }
+        /// <summary>
+        /// True only when facing orientation, hand orientation and rotation are all present.
+        /// </summary>
+        public bool HasOrientationData
+        {
+            get
+            {
+                return HasFacingOrientation && HasHandOrientation && _hasRotation;
+            }
+        }
+        /// <summary>
+        /// Resets the rotation to zero and marks it as not supplied.
+        /// </summary>
+        public void ClearRotation()
+        {
+            _rotation = 0;
+            _hasRotation = false;
+        }
 
     }
 }
